Choosing a version in the selection context has no effect. SelectedVersion always returns the last entry of AvailableVersions, so an earlier version that was picked is ignored, and the wrong one can go into the product identifier lookup and the converted result.

A chosen version should be returned whenever the list offers it. Otherwise the last entry still applies, or an empty string when there is no list or nothing in it. When a change to the list alters the current version, PropertyChanged should say so. SelectedVersionPropertyChanged should keep firing for assignments only, so that filling the list does not trigger its handlers.

SelectedVersion is a property whose two halves do not agree. The setter compares the incoming value with the version field, stores it and raises both notifications. The getter never looks at that field. It checks whether AvailableVersions has any entries and returns the last one, or an empty string when there are none. An assignment is therefore announced as a change, and a listener that reads the property in response gets the same answer as before.

With AvailableVersions holding "A", "B" and "C", assigning "B" today stores "B" and raises PropertyChanged for SelectedVersion, then the getter returns "C". With the new getter the same assignment returns "B". If "X" is assigned instead, which the list does not hold, the result is "C" both today and afterwards, because the last entry remains the fallback.

This matters because the value travels. PrepareSelectMvoCommand passes context.SelectedVersion into the lookup of available product identifiers, and ModelConverter copies it into result.Version. Both get the last entry regardless of the choice. Neither has to change: the property keeps its name and type, and both simply start to receive the chosen version when there is one.

The simplest repair would be to return the stored field, as the other selection properties probably do. I decide against it because the fallback is clearly relied upon. PrepareSelectMvoCommand adds a firmware version to AvailableVersions and reads SelectedVersion for the lookup, quite possibly without assigning it first. A plain field would give null there. Preferring the assigned version only while the list offers it keeps that path as it is: with nothing assigned, the last entry still comes back.

I also consider dropping the stored version as soon as it is missing from the list. That loses the choice whenever the list is cleared and refilled, and it makes the order of assigning and filling important. Keeping it stored is more forgiving: "B" assigned while the list is empty reads as an empty string, and becomes "B" once "B" is added. The consequence to accept is that an earlier choice also survives into a new list that happens to contain the same text, where today the last entry would win.

The second gap is notification. The value depends on AvailableVersions, yet replacing that collection raises only its own name, and adding entries in place raises nothing on the context at all. A view bound to SelectedVersion can keep showing an old value. This becomes more noticeable once the choice counts, because removing the chosen entry moves the result to the fallback. So the context needs to follow the list's CollectionChanged event.

Following has to start in the constructor, because the initial collection is created with its field and PrepareSelectMvoCommand fills it in place without going through the setter. The AvailableVersions setter then moves the subscription from the old list to the new one. Letting go of the old list matters: otherwise later changes to a collection that no longer belongs to the context would still call back into it, and that collection would keep a reference to the context.

Not every list change deserves an announcement. With "B" chosen from "A" and "B", adding "C" leaves the result at "B", and an extra notification would only make bound views refresh for nothing. I therefore remember the version last announced and compare the newly resolved one with it. With nothing chosen, adding "C" to the same list moves the result from "B" to "C", and that raises PropertyChanged once.

The setter has to keep that remembered value in step. If it did not, assigning "B" while "C" was showing would raise the change and leave "C" remembered, so the next unrelated addition would look like another move and announce it again. Updating it before raising also means a handler that touches the list during the notification is compared against the right value. The rule for when an assignment raises is unchanged: it still compares with the stored field.

The dedicated SelectedVersionPropertyChanged event needs a deliberate decision. PrepareSelectMvoCommand subscribes a handler to it and also adds to AvailableVersions. If list changes raised this event too, adding a version could run that handler in the middle of preparing the context, with the other lists only partly filled. I keep the event for assignments only, which is when it fires today, and let the shared PropertyChanged carry changes caused by the list. The event gets its own comment, since the difference is easy to miss.

Null needs care because the setter for AvailableVersions accepts it. Today that assignment goes through, and the failure comes only when SelectedVersion is read and Any is called on null. Now the setter resolves the version itself, so it must not start throwing. Treating a null list as an empty one covers both, with the small visible difference that reading the version then gives an empty string. A null assigned version never matches an entry; it simply means that no choice has been made.

Refilling a list one entry at a time produces intermediate announcements. Clearing "A", "B", "C" while "B" is chosen announces an empty string, adding "A" announces "A", adding "B" announces "B", and adding "C" stays silent. Each of these is true at the moment it is raised, so I do not try to batch them. A caller that wants a single step can assign a complete collection, which raises AvailableVersions first and SelectedVersion at most once.

One side effect comes from subscribing. ObservableCollection refuses to be modified during its own change notification when more than one handler is attached, and the context now counts as one of them. Code that alters the version list from inside such a handler could meet an exception it did not meet before; that is probably rare, but it should be checked. So should a bound selector, which may hear about the version before it has processed the list change itself.

Tests should pin the resolution first: a chosen earlier entry, a chosen value that is absent, no choice, an empty list and a null list. Next come the notifications: an addition that moves the fallback raises PropertyChanged for SelectedVersion once, an addition that leaves the choice standing raises none, and removing the chosen entry raises one. Finally, a list that was replaced must no longer cause anything, and SelectedVersionPropertyChanged must stay quiet while the list is filled yet still fire on assignment.

@@ -12,6 +12,7 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -27,6 +28,10 @@
             // AppOption starts empty and is kept apart from AvailableOptions, whose collection
             // comes from its field initializer.
             AppOption = new ObservableCollection<Option>();
+
+            // Versions are often added to the list in place, so the list the context starts with
+            // has to be followed from here, just like the ones assigned later.
+            FollowVersionList(null, versionList);
         }
         #endregion constructors
 
@@ -38,6 +43,11 @@
         /// </summary>
         public event PropertyChangedEventHandler SelectedProductFamilyPropertyChanged;
 
+        /// <summary>
+        /// Fires for an assignment to SelectedVersion only. When a change to AvailableVersions moves
+        /// the version in effect, PropertyChanged alone reports it, so filling the list does not
+        /// run the handlers subscribed here.
+        /// </summary>
         public event PropertyChangedEventHandler SelectedVersionPropertyChanged;
 
         public event PropertyChangedEventHandler SelectedProductIdentifierPropertyChanged;
@@ -98,8 +108,13 @@
             {
                 if (value != versionList)
                 {
+                    // The old list is let go, so later changes to it no longer reach this context.
+                    FollowVersionList(versionList, value);
                     versionList = value;
                     RaisePropertyChanged("AvailableVersions");
+
+                    // A different list can also mean a different version in effect.
+                    AnnounceVersionIfChanged();
                 }
             }
         }
@@ -185,15 +200,10 @@
         {
             get
             {
-                // The getter does not read the stored version; it reports the last entry of
-                // AvailableVersions, or an empty string when the list is empty. Example: with
-                // versions "A", "B", "C" it returns "C" whatever was assigned.
-                if (!AvailableVersions.Any())
-                {
-                    return string.Empty;
-                }
-
-                return AvailableVersions[AvailableVersions.Count - 1];
+                // The assigned version counts while AvailableVersions offers it; otherwise the last
+                // entry is used, or an empty string when there is none. Example: with versions
+                // "A", "B", "C" it returns "B" once "B" is assigned, but "C" once "X" is.
+                return ResolveVersion();
             }
             set
             {
@@ -202,6 +212,9 @@
                 if (value != version)
                 {
                     version = value;
+                    // Kept in step here, so that the next list change is compared with the version
+                    // this assignment announces.
+                    announcedVersion = ResolveVersion();
                     RaisePropertyChanged("SelectedVersion");
 
                     if (SelectedVersionPropertyChanged != null)
@@ -358,6 +371,70 @@
         private RegionName selectedRegion;
         private string flashCode;
        #endregion
+        #region version in effect
+
+        /// <summary>
+        /// The version last announced through PropertyChanged. It lets a list change that leaves
+        /// the version in effect alone pass without a notification.
+        /// </summary>
+        private string announcedVersion = string.Empty;
+
+        /// <summary>
+        /// Work out the version in effect: the assigned one when the list offers it, otherwise the
+        /// last entry of the list, otherwise an empty string.
+        /// </summary>
+        private string ResolveVersion()
+        {
+            if (versionList == null || !versionList.Any())
+            {
+                return string.Empty;
+            }
+
+            // An assigned version the list does not offer stays stored, and takes effect as soon
+            // as the list offers it.
+            if (version != null && versionList.Contains(version))
+            {
+                return version;
+            }
+
+            return versionList[versionList.Count - 1];
+        }
+
+        /// <summary>
+        /// Move the subscription from one version list to another; either of them may be null.
+        /// </summary>
+        private void FollowVersionList(ObservableCollection<string> oldList, ObservableCollection<string> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= VersionListChanged;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += VersionListChanged;
+            }
+        }
+
+        private void VersionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceVersionIfChanged();
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for SelectedVersion when a list change has moved it.
+        /// </summary>
+        private void AnnounceVersionIfChanged()
+        {
+            string resolved = ResolveVersion();
+            if (resolved != announcedVersion)
+            {
+                announcedVersion = resolved;
+                RaisePropertyChanged("SelectedVersion");
+            }
+        }
+        #endregion
+
         #region self properties
 
         public ObservableCollection<RadioBase> RadiosToApplyMVO
